The zip helper can only pack a single string into a single entry. When a caller has several XML documents that belong together, it has to build one archive per document, even though the unpacking side already returns every entry of an archive by name. We need a way to pack several named text files into one in-memory zip, with the same UTF-8 (no BOM) encoding the single-file method uses. The existing single-file call must produce exactly what it does today. Any archive this produces must be readable by the unpacking method without error.

Today `ZipFile(xml, fileName)` encodes the string as UTF-8 without a BOM and opens a `ZipArchive` in `Create` mode over a `MemoryStream`, with `leaveOpen` set to true. It creates exactly one entry and writes the bytes into it. It returns `ms.ToArray()` only after the archive's using block has closed. The reading side, `UnzipWithFileNames`, already handles any number of entries and returns a dictionary keyed by `entry.FullName`. So the two halves are not symmetric. Anything can come out as a set of named files, but only one file can go in.

The gap is a missing capability, not a bug. A caller with a batch of documents cannot put them into one archive through this class. The zip setup would have to be copied somewhere else, and the comment about `leaveOpen` and the timing of the central directory shows that setup is easy to get wrong.

I want one new public method that takes a sequence of name and text pairs and returns the zipped bytes. It will be called `ZipFiles`. I type the parameter as `IEnumerable<KeyValuePair<string, string>>` rather than a `Dictionary`, for two reasons. Any dictionary still fits, and a caller who cares about entry order in the archive can pass an ordered list of pairs. A dictionary's enumeration order is not something I want to promise.

The per-entry work of creating the entry, opening its stream, writing, flushing and closing is the same in both paths. I move those lines into a private helper `WriteEntry(ZipArchive, string, byte[])` and have `ZipFile` call it. `ZipFile` keeps its own encoding instance, its own `MemoryStream`, the same `leaveOpen` arguments and the same `ms.Position = 0; return ms.ToArray();`. The bytes it produces for a given input do not change. A null `fileName` still reaches `CreateEntry` exactly as before, so the exceptions stay the same too. I considered having `ZipFile` build a one-element collection and delegate to `ZipFiles`. I rejected that because the duplicate and empty checks I add there would put new code paths in front of the old call, for no gain.

Two cases need care in the new method, and both come from what `UnzipWithFileNames` does. First, `ZipArchive` in `Create` mode happily writes two entries with the same name. The unpacking side would then fail at `unzippedData.Add` with the dictionary's duplicate-key exception. So I track names in a `HashSet<string>` and throw an `ArgumentException` naming the repeated file as soon as it appears. The set uses the default ordinal, case-sensitive comparer, the same as the dictionary in `UnzipWithFileNames`. That means "A.xml" and "a.xml" are allowed together here and will also unpack together. Second, `UnzipWithFileNames` treats an archive with no entries as an error ("Zip content cannot read"). Producing such an archive would only move the failure to the reader. So `ZipFiles` throws `ArgumentException("No files to zip")` when the sequence was empty.

The empty check runs after the archive's using block, once the set's count is known. I do it there rather than counting up front because an `IEnumerable` should be enumerated only once. Throwing at that point is harmless because the archive has already been disposed and the stream is disposed by the outer using. If a duplicate is found partway through, the exception leaves both usings normally, and no partial bytes are returned.

A null name goes into the set without complaint, and then `CreateEntry` throws `ArgumentNullException`, the same as `ZipFile` does today. A null value makes `encoding.GetBytes` throw `ArgumentNullException`. I don't add separate guards for these, since the framework already reports them clearly. Each value is encoded with `new UTF8Encoding(false)`, so no entry starts with a BOM. That matches the single-file method and also matches what `UnzipWithFileNames` returns after re-encoding.

Here is an example. Passing the pairs ("a.xml", "<a/>") and ("b.xml", "<b/>") to `ZipFiles` gives one archive with two entries, in that order. Feeding those bytes to `UnzipWithFileNames` returns a dictionary with two keys: "a.xml" mapped to the 4 UTF-8 bytes of "<a/>" and "b.xml" mapped to those of "<b/>". Today the only option is two `ZipFile` calls producing two separate archives, each of which unpacks to one pair. With ("a.xml", "<a/>") passed twice, the new method throws "Duplicate file name in zip content: a.xml" while packing. Without the check, the archive would be built and the failure would surface later, during unpacking.

Some comments need to follow the change. The file header says it packs "one string". I extend that to cover several named strings. The example comment inside `UnzipWithFileNames` describes only the single-file case, so I add that a zip made by `ZipFiles` comes back with one pair per name. The new public method and the helper get short Turkish summaries in the same style as the existing ones. The `leaveOpen` comment in `ZipFile` stays true as written, and I repeat the same ordering in `ZipFiles`: dispose the archive, then read the stream.

No caller has to change. `ZipFile`, `UnzipWithFileNames` and `UnzipFile` keep their signatures and behaviour, and the new helper is private. Nothing about the archive format changes. The entries are still deflated UTF-8 text files created with the archive defaults.

A test should round-trip two or three pairs through `ZipFiles` and `UnzipWithFileNames` and check both the keys and the byte contents. It should confirm that a duplicate name throws `ArgumentException` and that an empty sequence throws `ArgumentException`. It should also compare `ZipFile(xml, name)` against the same call before the change, or at least check that it still round-trips to one pair, to make sure the refactoring into `WriteEntry` left the single-file output intact.

@@ -1,5 +1,5 @@
 /*
- * Packs one string into an in-memory zip as a single UTF-8 file, unpacks an in-memory zip into
+ * Packs one string, or several named strings, into an in-memory zip as UTF-8 files, unpacks an in-memory zip into
  * name-to-bytes pairs, and extracts a zip file on disk into a folder.
  */
 using System;
@@ -26,12 +26,36 @@
                 // using block.
                 using (var zipArchive = new ZipArchive(ms, ZipArchiveMode.Create, true, null))
                 {
-                    var zipEntry = zipArchive.CreateEntry(fileName);
-                    var entryStream = zipEntry.Open();
-                    entryStream.Write(data, 0, data.Length);
-                    entryStream.Flush();
-                    entryStream.Close();
+                    WriteEntry(zipArchive, fileName, data);
                 }
+                ms.Position = 0;
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// Birden fazla xml verisini verilen isimlerle ayri dosyalar olarak tek bir zip icerisine alir
+        /// </summary>
+        public static byte[] ZipFiles(IEnumerable<KeyValuePair<string, string>> files)
+        {
+            var encoding = new UTF8Encoding(false); // false disables BOM
+            var seenNames = new HashSet<string>();
+            using (var ms = new MemoryStream())
+            {
+                // Same leaveOpen handling as ZipFile: the archive must be disposed before ToArray.
+                using (var zipArchive = new ZipArchive(ms, ZipArchiveMode.Create, true, null))
+                {
+                    foreach (var file in files)
+                    {
+                        // ZipArchive accepts repeated names, but UnzipWithFileNames would throw on
+                        // them, so they are rejected while packing.
+                        if (!seenNames.Add(file.Key))
+                            throw new ArgumentException("Duplicate file name in zip content: " + file.Key);
+                        WriteEntry(zipArchive, file.Key, encoding.GetBytes(file.Value));
+                    }
+                }
+                // UnzipWithFileNames rejects an archive with no entries, so none is produced.
+                if (seenNames.Count == 0)
+                    throw new ArgumentException("No files to zip");
                 ms.Position = 0;
                 return ms.ToArray();
             }
@@ -51,7 +75,8 @@
                     using (var zipArchive = new ZipArchive(ms, ZipArchiveMode.Read))
                     {
                         // For example, a zip made by ZipFile(xml, "a.xml") comes back as one pair,
-                        // "a.xml" mapped to xml's UTF-8 bytes.
+                        // "a.xml" mapped to xml's UTF-8 bytes; a zip made by ZipFiles comes back with
+                        // one pair per name.
                         foreach (var entry in zipArchive.Entries)
                         {
                             using (Stream fileStream = entry.Open())
@@ -96,5 +121,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Verilen byte[] verisini zip icerisinde belirtilen isimde yeni bir dosya olarak yazar
+        /// </summary>
+        private static void WriteEntry(ZipArchive zipArchive, string fileName, byte[] data)
+        {
+            var zipEntry = zipArchive.CreateEntry(fileName);
+            var entryStream = zipEntry.Open();
+            entryStream.Write(data, 0, data.Length);
+            entryStream.Flush();
+            entryStream.Close();
+        }
     }
 }
